The main BLLBase test runs one long chain in a single method: update, update by search, exists, delete, add, paging, top count and a rolled-back transaction. Each step's expected values depend on what earlier steps did to the data, so the first failing assert hides every later one. It is also hard to see why page 2 should be "date,fig" without replaying the history. Each operation should have its own test that starts from the five rows Fill writes. Sharpen the checks while doing so: read rows back after updates, cover a partial last page, and confirm that rollback also undoes an update.

The test class already has the right structure for independent tests. The header comment says xUnit makes a new instance for every test, and that each test therefore starts from the same five rows with Ids 1 to 5. `BllBase_AddUpdateDeleteExistListPageTopAndRollback` does not use that. It starts from those rows and then mutates them step after step. Every assert after the first update reads a table that earlier asserts have changed.

This makes the expected values hard to follow. Take the top-count check. It expects "blueberry,cherry" only because almost thirty lines earlier banana was renamed to blueberry. The paging check expects "date,fig" with a RecordCount of 5. That follows only after apple and elder were deleted and fig and grape were added, and a comment has to replay that history. The filter on Price 9 needs an explanatory comment of its own, because it relies on the owner-b update that came before it. If the update by search ever wrote the wrong rows, the failure would show up later, in an unrelated-looking list assert. And once one assert in the chain fails, nothing after it runs, so a broken delete would also hide whether paging and rollback still work.

I want one test per operation, each reasoning only from the five rows Fill writes. The obvious alternative is to keep the single method and add more comments, or to re-seed the table between sections. Re-seeding by hand would duplicate what the constructor and Dispose already do, and it would still stop at the first failure. Splitting into `[Fact]` methods lets the existing per-test temporary folder do the isolation. Each expectation then becomes a direct consequence of the Fill comment: apple 3, banana 6, cherry 6, date 4, elder 5; prices are qty/4; owners a, a, b, b, a.

The first test keeps the original method's opening: GetModel of Id 2 gives "banana|6|1.5|False", then the rename to blueberry with IsDel true, and Update returning 1. The original never reads the row back after that update, so I add a read-back that expects "blueberry|6|1.5|True". That pins down that the whole model is written, that Qty and Price survive, and that the boolean round-trips as True. The two IsExist checks stay unchanged. I also add a check that the full name list by Id is "apple,blueberry,cherry,date,elder", which shows that no other row was touched. To keep these read-backs short I add two small helpers next to `Names`. One formats a row by Id in the same name|qty|price|isdel shape the first assert already uses. The other returns all names ordered by Id.

The column-restricted update becomes its own test. The original only checks that it returns 2 and, much later, that the Price 9 filter yields cherry and date. The gap is the other half of the comment's promise: "writes only the Price column". So after the update I read cherry back. Name, Qty and IsDel must be "cherry|6|False", and Price must equal 9m. I compare Price numerically instead of through a string, so the check does not depend on how the stored value happens to be formatted. Apple is owner a and is not matched by the search, so its Price must still be 0.75m. The "cherry,date" list on Price 9 moves here, where the update that produces it is. The GetObjectByField check, together with its comment about the parameter name without a prefix, also moves here; it reads Id 3, which is still "cherry".

The delete test keeps both original deletes and their return values of 1. From fresh rows, deleting Id 1 leaves banana, cherry, date and elder. LikeRight("el") then matches only elder, whether it is read as a prefix or a substring match, because none of the other three names contains "el". So the comment becomes "banana, cherry, date and elder". After that I check the remaining names, "banana,cherry,date", and a record count of 3. The original never confirmed which rows a search-based delete leaves behind.

Paging is where the rewrite changes the most. The old version filtered Qty below 7. With its mutated table, that filter matched every row, so the filter itself was never tested. From fresh rows plus fig (Qty 1) and grape (Qty 2), I filter Qty below 6 instead. That excludes banana and cherry and leaves apple, date, elder, fig and grape in Id order, five rows out of seven. With OnePage 2, page 1 is "apple,date", page 2 is "elder,fig" and page 3 is "grape" alone. Page 3 is the case the original lacked: a short last page. The original showed page 2 of size 2 as the third and fourth rows, so PageNo is 1-based, and a loop over 1 to 3 with a fresh search each time fits. I create a new search per page rather than reusing one, so a RecordCount left over from the previous page cannot leak into the next. Each page must still report RecordCount 5. I also check that grape gets Id 7: Fill inserted Ids 1 to 5, autoincrement continues, and nothing was deleted in this test.

For top count, fresh rows ordered by Qty descending and then Id give banana (6, Id 2), cherry (6, Id 3), then elder (5). So top 2 is "banana,cherry", and I add top 3, "banana,cherry,elder". This checks that the tie-break by Id still holds and that the count is respected beyond the tied pair.

The transaction test keeps its existing core: TransStart, delete Ids 2 and 3, count 3 inside the transaction, rollback, count 5. The original only shows that a delete is undone. I add an update inside the same transaction that renames apple to apricot and returns 1. Inside the transaction the names are then "apricot,date,elder". After TransRollback the names must be back to "apple,banana,cherry,date,elder". This shows the rollback covers updates, not just row removal, and that the count alone is not hiding a half-restored table. The comment inside that test changes to mention the rename, since "the count is back to 5" would no longer describe everything that is checked.

To compare with the original on two inputs: the page-2 search used to return "date,fig" with RecordCount 5, only because of the earlier history. It now returns "elder,fig" with RecordCount 5 from fresh rows, and page 3 returns "grape". The top-2 search used to return "blueberry,cherry" because of the earlier rename. It now returns "banana,cherry", which anyone can read off the Fill comment.

No check is dropped. Every original assertion survives in one of the new tests, sometimes against different but directly derivable values, and every new test except the top-count one gains at least one read-back. The header comment at the top of the class gets a sentence saying that each BLLBase operation has its own test, so expected values follow from the five rows alone and one failing step does not hide later checks. The other tests, for DalMain, code generation, nullable view properties and data readers, stay as they are. Nothing outside the test class depends on the old method name.

One edge to keep in mind is the first Row read-back after the rename: Price comes back as "1.5". That is safe, because the first assert already shows the same column formats as "1.5" for banana. Where I compare 9m, I avoid string formatting on purpose. Everything else relies only on calls the file already makes in the same way: GetModel, Update, Delete, Add, GetList, GetListTopCount, GetRecordCount, GetObjectByField, IsExist, and the transaction pair.

@@ -4,7 +4,8 @@
  * removes the folder with everything in it. xUnit makes a new instance for every test, so each
  * test starts from the same five rows with Ids 1 to 5. The tests check BLLBase reads and writes,
  * paging, transactions, DalMain's configured database, code generation and data reader callbacks
- * against that data.
+ * against that data. Each BLLBase operation has its own test, so every expected value follows
+ * from those five rows alone and one failing step does not hide the checks after it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,48 +71,111 @@
             return list == null ? null : string.Join(",", list.Select(m => m.Name));
         }
 
-        [Fact]
-        public void BllBase_AddUpdateDeleteExistListPageTopAndRollback()
+        /// <summary>
+        /// Reads one row by Id and formats it as name|qty|price|isdel, the same shape the update
+        /// checks compare against.
+        /// </summary>
+        private string Row(long id)
+        {
+            var m = _Bll.GetModel<DaItem>(id);
+            return m.Name + "|" + m.Qty + "|" + m.Price + "|" + m.IsDel;
+        }
+
+        /// <summary>
+        /// All row names ordered by Id, comma separated.
+        /// </summary>
+        private string AllNames()
+        {
+            return Names(_Bll.GetList<DaItem>(_Bll.CreateSearch().OrderByAsc("Id")));
+        }
+
+        [Fact]
+        public void BllBase_GetModelUpdateAndExist()
         {
             var m = _Bll.GetModel<DaItem>(2L);
             Assert.Equal("banana|6|1.5|False", m.Name + "|" + m.Qty + "|" + m.Price + "|" + m.IsDel);
             m.Name = "blueberry";
             m.IsDel = true;
             Assert.Equal(1, _Bll.Update(m));
-            // Writes only the Price column, and only to the two rows of owner b (cherry and date),
-            // which the later filter on Price 9 relies on.
-            Assert.Equal(2, _Bll.Update(new DaItem { Price = 9m }, _Bll.CreateSearch().Add("OwnerId").Equal("b"), "Price"));
+            // The whole row is written back: the new name and flag are stored, Qty and Price keep
+            // their values, and no other row changes.
+            Assert.Equal("blueberry|6|1.5|True", Row(2L));
             Assert.True(_Bll.IsExist<DaItem>(_Bll.CreateSearch().Add("Name").Equal("blueberry").And("IsDel").Equal(true)));
             Assert.False(_Bll.IsExist<DaItem>("Name", "banana"));
+            Assert.Equal("apple,blueberry,cherry,date,elder", AllNames());
+        }
+
+        [Fact]
+        public void BllBase_UpdateSelectedColumnsBySearch()
+        {
+            // Writes only the Price column, and only to the two rows of owner b (cherry and date);
+            // their other columns, and the Price of every other owner, keep what Fill wrote.
+            Assert.Equal(2, _Bll.Update(new DaItem { Price = 9m }, _Bll.CreateSearch().Add("OwnerId").Equal("b"), "Price"));
+            var c = _Bll.GetModel<DaItem>(3L);
+            Assert.Equal("cherry|6|False", c.Name + "|" + c.Qty + "|" + c.IsDel);
+            Assert.Equal(9m, c.Price);
+            Assert.Equal(0.75m, _Bll.GetModel<DaItem>(1L).Price);
+            Assert.Equal("cherry,date", Names(_Bll.GetList<DaItem>(_Bll.CreateSearch().Add("Price").Equal(9m).OrderByAsc("Name"))));
             // 参数名不带符号(Id)也与语句中的@Id对应
             Assert.Equal("cherry", _Bll.GetObjectByField<DaItem>("Name", 3L));
-
+        }
+
+        [Fact]
+        public void BllBase_DeleteByIdAndSearch()
+        {
             Assert.Equal(1, _Bll.Delete<DaItem>(1L));
-            // After apple's delete the rows are blueberry, cherry, date and elder; only elder is
+            // After apple's delete the rows are banana, cherry, date and elder; only elder is
             // removed here.
             Assert.Equal(1, _Bll.Delete<DaItem>(_Bll.CreateSearch().Add("Name").LikeRight("el")));
-            Assert.Equal("cherry,date", Names(_Bll.GetList<DaItem>(_Bll.CreateSearch().Add("Price").Equal(9m).OrderByAsc("Name"))));
-
+            Assert.Equal("banana,cherry,date", AllNames());
+            Assert.Equal(3, _Bll.GetRecordCount<DaItem>());
+        }
+
+        [Fact]
+        public void BllBase_AddAndPage()
+        {
             Assert.Equal(2, _Bll.Add(new List<DaItem> { new DaItem { Name = "fig", Qty = 1 }, new DaItem { Name = "grape", Qty = 2 } }));
-            // After fig (Qty 1) and grape (Qty 2) are added, all five rows have Qty below 7.
-            // Ordered by Id they are blueberry, cherry, date, fig, grape, so page 2 of size 2 is
-            // date and fig, and the search's RecordCount is set to the full 5.
-            var page = _Bll.CreateSearch().Add("Qty").LessThan(7).OrderByAsc("Id");
-            page.OnePage = 2;
-            page.PageNo = 2;
-            Assert.Equal("date,fig", Names(_Bll.GetList<DaItem>(page)));
-            Assert.Equal(5, page.RecordCount);
-            // blueberry and cherry share the highest Qty, 6, and the Id order puts blueberry
-            // first.
-            Assert.Equal("blueberry,cherry", Names(_Bll.GetListTopCount<DaItem>(2, _Bll.CreateSearch().OrderByDesc("Qty").OrderByAsc("Id"))));
-
+            // Autoincrement continues after the five rows of Fill, so fig and grape get Ids 6 and 7.
+            Assert.Equal("grape", _Bll.GetObjectByField<DaItem>("Name", 7L));
+            // With fig (Qty 1) and grape (Qty 2) added, five of the seven rows have Qty below 6.
+            // Ordered by Id they are apple, date, elder, fig and grape, so pages of size 2 give
+            // apple and date, then elder and fig, then grape alone; every page sets the search's
+            // RecordCount to the full 5.
+            var expected = new[] { "apple,date", "elder,fig", "grape" };
+            for (int pageNo = 1; pageNo <= expected.Length; pageNo++)
+            {
+                var page = _Bll.CreateSearch().Add("Qty").LessThan(6).OrderByAsc("Id");
+                page.OnePage = 2;
+                page.PageNo = pageNo;
+                Assert.Equal(expected[pageNo - 1], Names(_Bll.GetList<DaItem>(page)));
+                Assert.Equal(5, page.RecordCount);
+            }
+        }
+
+        [Fact]
+        public void BllBase_ListTopCount()
+        {
+            // banana and cherry share the highest Qty, 6, and the Id order puts banana first;
+            // asking for three rows adds elder, the only row with Qty 5.
+            Assert.Equal("banana,cherry", Names(_Bll.GetListTopCount<DaItem>(2, _Bll.CreateSearch().OrderByDesc("Qty").OrderByAsc("Id"))));
+            Assert.Equal("banana,cherry,elder", Names(_Bll.GetListTopCount<DaItem>(3, _Bll.CreateSearch().OrderByDesc("Qty").OrderByAsc("Id"))));
+        }
+
+        [Fact]
+        public void BllBase_TransRollback()
+        {
             _Bll.TransStart();
-            // Inside the transaction the same BLLBase already sees the delete (3 rows left); after
-            // rollback the count is back to 5.
+            // Inside the transaction the same BLLBase already sees the delete (3 rows left) and the
+            // rename of apple; after rollback all five rows are back with their old names.
             _Bll.Delete<DaItem>(new long[] { 2, 3 });
             Assert.Equal(3, _Bll.GetRecordCount<DaItem>());
+            var m = _Bll.GetModel<DaItem>(1L);
+            m.Name = "apricot";
+            Assert.Equal(1, _Bll.Update(m));
+            Assert.Equal("apricot,date,elder", AllNames());
             _Bll.TransRollback();
             Assert.Equal(5, _Bll.GetRecordCount<DaItem>());
+            Assert.Equal("apple,banana,cherry,date,elder", AllNames());
         }
 
         [Fact]
